The column list for WORK_ORDER_SCHED spells every column name twice, once as the lookup key and once inside the definition, and nothing checks that the two agree. The number and NVarChar columns also repeat their whole type pairing on every line, so one wrong word can misdescribe a single column unnoticed. Make the list state each column name once, and give those two common column kinds their type pairing in one place. All sixteen columns must keep their present keys, types, flags and sizes, so code reading the schema sees no difference.

The block that fills the list consists of sixteen calls to ret.Add, and each of them carries the column name as the key and again as the first constructor argument of FieldObjectDefinition. The pairs all match today, so there is no wrong result to repair. The weakness is that the match depends on careful typing: both are plain string literals, and the compiler has no reason to object when they differ.

A concrete slip shows the cost. If someone retypes the PASS_COUNT line and writes PASS_COUT in the constructor only, the present form compiles, files the entry under PASS_COUNT and hands back a definition carrying the other name. A lookup succeeds and the fault probably surfaces much later, wherever the definition's own name is used. With one literal serving both roles, the same slip gives an entry whose key is wrong too, so a lookup of PASS_COUNT fails straight away. The mistake is still possible, but it can no longer hide as a disagreement between two halves of one entry.

The types have a similar problem. Six columns repeat Decimal, OracleType.Number, false and 22, and six more repeat String with OracleType.NVarChar. Each repetition is a chance to pair the wrong CLR type with the wrong Oracle type, and the long System.Data.OracleClient prefix makes such a slip hard to spot. The information that really varies is small: only the name for a number, and the name, flag and size for an NVarChar column.

I therefore want one private static method, AddField, that takes a name, a CLR type, an Oracle type, the flag and the size, and does the single ret.Add. Two thin methods sit on top of it. AddNumber takes only a name, because every number column here uses the same remaining values. AddText takes the name, flag and size, because those differ between SCHEDULE_ID with true and 15 and PART_ID with false and 30. An alias for OracleType shortens the remaining direct uses, and I prefer it to importing the whole namespace because it brings in one name rather than many.

Four columns do not fit those two shapes, and I leave them calling AddField directly. WORKORDER_TYPE is a String but uses NChar with size 1, so sending it through AddText would quietly turn it into NVarChar. START_DATE and FINISH_DATE share their values, but two lines hardly justify another method. BITS is the only byte[] column, with Blob and 0. Keeping these explicit makes the exceptions stand out from the common cases.

Another route would be an array of rows with a loop over it. That would also remove the doubled name, but it needs either a row type or untyped object arrays, and the latter would move type errors from compile time to the first read. Building the key from a property of the finished definition is a further option, but it relies on a member of FieldObjectDefinition that these lines do not use. Plain methods with typed parameters stay closest to how the block already reads.

Tracing two entries confirms the equivalence. PROBLEM_CODE now reaches the constructor as its name, typeof(Decimal), the integer value of OracleType.Number, false and 22, under the key PROBLEM_CODE; AddNumber supplies exactly those values through AddField. WORKORDER_LOT_ID arrives with typeof(String), the integer value of OracleType.NVarChar, true and 3, and AddText passes the same. The calls keep their order as well, though a SortedList arranges its entries by key anyway. A repeated name still makes ret.Add throw, just as it does at present.

The new methods write to the shared list, so they are only safe inside the locked block that sets retInit at the end. They stay private, and a comment states that condition. The remark about the fourth argument needs rewording, since the flag no longer sits in the same position in every call. I call that parameter flag because these lines do not say what the constructor does with it. The size now travels through an int parameter instead of a literal; the constructor probably declares int there, which the build will settle.

A test should pin the result rather than the methods: sixteen entries, and for every entry a key equal to the name held by its definition. It should also compare type, Oracle type value, flag and size for all sixteen against a written-out table, with particular attention to WORKORDER_TYPE, the two dates and BITS, since those are the ones a later tidy-up could fold into the wrong group. Which properties expose these values on FieldObjectDefinition still has to be checked before writing it.

@@ -2,11 +2,13 @@
  * Records the sixteen columns of WORK_ORDER_SCHED for the Oracle 9.0.3 schema. Every instance
  * reports the same table name and a freshly built 9.0.3 version object, and reads Fields from one
  * static SortedList. Whichever thread first reads Fields fills the list while holding a lock on
- * it. The flag set at the end lets later reads return the list without locking.
+ * it. The flag set at the end lets later reads return the list without locking. Each column is
+ * named once; the Add methods at the bottom use that name as both key and definition name.
  */
 using System;
 using System.Collections.Generic;
 using Synergy.DotNetClientCore;
+using OracleType = System.Data.OracleClient.OracleType;
 
 namespace BelnoLin.Schema.Oracle903
 {
@@ -46,28 +48,28 @@
 	            // Second check inside lock
             if (!retInit)
             {
-              // SCHEDULE_ID and the five WORKORDER_ ids pass true as the fourth argument. The ten
-              // entries from PART_ID on pass false.
-              ret.Add("SCHEDULE_ID",new FieldObjectDefinition("SCHEDULE_ID",typeof(String),(int)System.Data.OracleClient.OracleType.NVarChar,true,15));
-              ret.Add("WORKORDER_TYPE",new FieldObjectDefinition("WORKORDER_TYPE",typeof(String),(int)System.Data.OracleClient.OracleType.NChar,true,1));
-              ret.Add("WORKORDER_BASE_ID",new FieldObjectDefinition("WORKORDER_BASE_ID",typeof(String),(int)System.Data.OracleClient.OracleType.NVarChar,true,30));
-              ret.Add("WORKORDER_LOT_ID",new FieldObjectDefinition("WORKORDER_LOT_ID",typeof(String),(int)System.Data.OracleClient.OracleType.NVarChar,true,3));
-              ret.Add("WORKORDER_SPLIT_ID",new FieldObjectDefinition("WORKORDER_SPLIT_ID",typeof(String),(int)System.Data.OracleClient.OracleType.NVarChar,true,3));
-              ret.Add("WORKORDER_SUB_ID",new FieldObjectDefinition("WORKORDER_SUB_ID",typeof(String),(int)System.Data.OracleClient.OracleType.NVarChar,true,3));
-              ret.Add("PART_ID",new FieldObjectDefinition("PART_ID",typeof(String),(int)System.Data.OracleClient.OracleType.NVarChar,false,30));
-              ret.Add("START_DATE",new FieldObjectDefinition("START_DATE",typeof(DateTime),(int)System.Data.OracleClient.OracleType.DateTime,false,7));
-              ret.Add("FINISH_DATE",new FieldObjectDefinition("FINISH_DATE",typeof(DateTime),(int)System.Data.OracleClient.OracleType.DateTime,false,7));
+              // SCHEDULE_ID and the five WORKORDER_ ids go in with flag true, the ten entries from
+              // PART_ID on with flag false.
+              AddText("SCHEDULE_ID",true,15);
+              AddField("WORKORDER_TYPE",typeof(String),OracleType.NChar,true,1);
+              AddText("WORKORDER_BASE_ID",true,30);
+              AddText("WORKORDER_LOT_ID",true,3);
+              AddText("WORKORDER_SPLIT_ID",true,3);
+              AddText("WORKORDER_SUB_ID",true,3);
+              AddText("PART_ID",false,30);
+              AddField("START_DATE",typeof(DateTime),OracleType.DateTime,false,7);
+              AddField("FINISH_DATE",typeof(DateTime),OracleType.DateTime,false,7);
               // SCHEDULE_TIME, PASS_COUNT and SCHEDULE_RANK are Decimal with OracleType.Number and
               // 22, as are CCR_COUNT and PROBLEM_CODE below.
-              ret.Add("SCHEDULE_TIME",new FieldObjectDefinition("SCHEDULE_TIME",typeof(Decimal),(int)System.Data.OracleClient.OracleType.Number,false,22));
-              ret.Add("PASS_COUNT",new FieldObjectDefinition("PASS_COUNT",typeof(Decimal),(int)System.Data.OracleClient.OracleType.Number,false,22));
-              ret.Add("SCHEDULE_RANK",new FieldObjectDefinition("SCHEDULE_RANK",typeof(Decimal),(int)System.Data.OracleClient.OracleType.Number,false,22));
+              AddNumber("SCHEDULE_TIME");
+              AddNumber("PASS_COUNT");
+              AddNumber("SCHEDULE_RANK");
               // BITS is the byte[] Blob column with last argument 0; BITS_LENGTH next to it is
               // Decimal.
-              ret.Add("BITS",new FieldObjectDefinition("BITS",typeof(byte[]),(int)System.Data.OracleClient.OracleType.Blob,false,0));
-              ret.Add("BITS_LENGTH",new FieldObjectDefinition("BITS_LENGTH",typeof(Decimal),(int)System.Data.OracleClient.OracleType.Number,false,22));
-              ret.Add("CCR_COUNT",new FieldObjectDefinition("CCR_COUNT",typeof(Decimal),(int)System.Data.OracleClient.OracleType.Number,false,22));
-              ret.Add("PROBLEM_CODE",new FieldObjectDefinition("PROBLEM_CODE",typeof(Decimal),(int)System.Data.OracleClient.OracleType.Number,false,22));
+              AddField("BITS",typeof(byte[]),OracleType.Blob,false,0);
+              AddNumber("BITS_LENGTH");
+              AddNumber("CCR_COUNT");
+              AddNumber("PROBLEM_CODE");
               // Set only after all sixteen Adds have returned.
               retInit = true;
             }
@@ -79,5 +81,24 @@
       }
     }
     #endregion
+
+    // Files one column under its own name. Like the two methods below it writes to ret, so call
+    // it only while holding the lock in Fields.
+    static void AddField(string name, Type type, OracleType oracleType, bool flag, int size)
+    {
+      ret.Add(name,new FieldObjectDefinition(name,type,(int)oracleType,flag,size));
+    }
+
+    // String column stored as NVarChar.
+    static void AddText(string name, bool flag, int size)
+    {
+      AddField(name,typeof(String),OracleType.NVarChar,flag,size);
+    }
+
+    // Decimal column stored as Number; all of them use flag false and size 22.
+    static void AddNumber(string name)
+    {
+      AddField(name,typeof(Decimal),OracleType.Number,false,22);
+    }
   }
 }
